When the "DAL" setting names an assembly that lacks one of the expected implementation classes, the factory does not say so. The cached path fails later inside the cache with a null-argument error that never mentions the missing type. The uncached path quietly returns null. A missing or blank "DAL" setting also only produces a null-argument error from assembly loading. Each of these cases should fail with an error that names the actual problem. Nothing should be cached in these cases, and the original stack trace should be kept so that misconfigured deployments are quick to diagnose.

The factory builds a type name by appending a class suffix to the "DAL" app setting. It loads the assembly of the same name and asks it for an instance of that type. CreateObject checks DataCache first and otherwise calls System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(classNamespace). It then stores the result with DataCache.SetCache. CreateObjectNoCache does the same load without the cache. Both wrap the work in a try/catch that does nothing but `throw ex;`.

The weak spot is that CreateInstance does not throw when the type is absent. It returns null. The comment above that call in CreateObject already admits it: the null goes straight into SetCache, and the cache's insert then throws on the null value. The caller gets a null-argument exception about a cache value. It says nothing about which type was missing or which assembly was searched. In CreateObjectNoCache the null is simply returned, so a caller would get a null reference and only fail later, somewhere else.

Take an example. The setting is "A", and assembly A has no class named A.ShopsImpl. CreateShops builds "A.ShopsImpl", the cache lookup misses, and the assembly loads fine. CreateInstance returns null and SetCache("A.ShopsImpl", null) throws. The business layer builds its data-access objects in field initializers, for example `private readonly IShops dal = DataAccessFactory.CreateShops();`, so that exception surfaces while a business object is being constructed. A maintainer looking at it has to guess that a class name or namespace is wrong.

The missing-setting case is similar. If "DAL" is absent from the configuration, AssemblyPath is null and string concatenation turns the type name into ".UserMgrImpl". The cache lookup probably misses, and Assembly.Load(null) throws a null-argument exception for its assemblyString parameter. The actual cause, that the configuration has no data-access setting, appears nowhere in the error.

The `throw ex;` in both catch blocks makes every failure harder to read. Rethrowing the caught variable resets the stack trace to the factory. Any detail about where inside the loader or constructor the failure happened is lost. The catch adds no information either, so it only does harm.

I want one place where loading happens and where both bad outcomes become explicit errors. I add a private helper, LoadObject, next to the AssemblyPath field. It rejects a null or blank assembly name with ConfigurationErrorsException, naming the "DAL" app setting. It then loads and creates the instance. If CreateInstance returns null, it throws System.TypeLoadException with the full type name and the assembly name in the message. ConfigurationErrorsException lives in the System.Configuration namespace the file already imports, and comes from the same library as ConfigurationManager, so no new reference is needed. TypeLoadException is the exception the runtime itself uses for an unresolvable type, so it is the natural one to raise here.

I could instead just add a null check inside CreateObject before SetCache. That fixes only the cached path, and CreateObjectNoCache would still return null. The two methods would also drift further apart, since their loading code is already duplicated. Putting the check in a shared helper keeps the two paths identical in what they accept and how they fail.

Both CreateObjectNoCache and CreateObject now call the helper, and the try/catch blocks go away entirely. I considered replacing `throw ex;` with a bare `throw;`. A catch that only rethrows is dead weight, though, and removing it keeps the original stack trace just as well. Exceptions from Assembly.Load itself, such as a missing assembly file, pass through unchanged. Their messages already name the assembly, so wrapping them would add nothing.

Caching behaviour stays as it is for the success path. The cache is still keyed by the full type name and written only after a successful create, and a cache hit still returns the stored object without loading anything. On every failure path the helper throws before SetCache runs, so nothing is stored and the next call tries again. That is what happened before for load failures. The new point is that it now also holds for the unknown-type case, and for the right reason rather than because the cache refused a null. The comment in CreateObject that describes Insert throwing on null becomes false, so I rewrite it. I also extend the file header to say which exceptions the two configuration mistakes raise. The comment in CreateAuthentication says the implementation namespace must match the assembly name, so I add what happens when it does not.

After the change, the "A" example with no A.ShopsImpl throws TypeLoadException with the message "Type 'A.ShopsImpl' was not found in data-access assembly 'A'." With no "DAL" setting, CreateUserMgr throws ConfigurationErrorsException saying the setting is missing or empty, before any load is attempted. A setting of only spaces takes the same path, because the helper trims before checking the length. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. For a correctly configured assembly, every public Create method returns exactly what it returns today, and the casts to the IDAL interfaces are untouched. An object of the wrong type still throws InvalidCastException.

The observable differences for callers are the exception types and messages in the two misconfiguration cases, and the fuller stack traces on any failure. CreateObjectNoCache no longer returns null; it is private, and its only possible callers live in this class. Anything that catches ArgumentNullException from the factory to detect a bad configuration would need to change. That seems unlikely for a factory used from field initializers, but it is worth checking in the business layer.

A test should set "DAL" to an assembly that lacks one implementation class. It should assert that the matching Create method throws TypeLoadException whose message contains both the type and the assembly name. A second call should throw the same way, which shows nothing was cached. Another test should clear or blank the setting and expect ConfigurationErrorsException. A valid configuration should still return the same instance on repeated calls through the cache.

@@ -5,6 +5,8 @@
  * matching IDAL interface. CreateObject checks DataCache under the type name first, and loads and
  * instantiates only on a miss. It then stores the new object, so later calls share that instance.
  * CreateObjectNoCache does the load and create without touching the cache.
+ * A missing or blank "DAL" setting raises ConfigurationErrorsException, and a type that the
+ * assembly does not contain raises TypeLoadException naming both; neither case caches anything.
  */
 using System.Configuration; //需要添加的引用在此行
 
@@ -20,23 +22,41 @@
         //从Web.Config中读取要访问的数据访问程序集
 
         private static readonly string AssemblyPath = ConfigurationManager.AppSettings["DAL"]; //需要添加的引用在此行
+
+        /// <summary>
+        /// 加载程序集并创建实例；配置缺失或类型不存在时抛出明确的异常。
+        /// </summary>
+
+        private static object LoadObject(string AssemblyPath, string classNamespace)
+        {
+            // Without the setting every type name degenerates to ".XxxImpl" and Assembly.Load
+            // fails on a null argument, which says nothing about the configuration.
+            if (AssemblyPath == null || AssemblyPath.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The \"DAL\" app setting is missing or empty, so no data-access assembly can be loaded.");
+            }
+
+            // Assembly.Load treats the setting as an assembly name, and CreateInstance looks
+            // the full type name up inside that assembly. CreateInstance returns null instead of
+            // throwing when the type does not exist, so that case is turned into an error here.
+            object objType = System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
+            if (objType == null)
+            {
+                throw new System.TypeLoadException(
+                    "Type '" + classNamespace + "' was not found in data-access assembly '" + AssemblyPath + "'.");
+            }
+            return objType;
+        }
+
         /// <summary>
         /// 创建数据层接口。
         /// </summary>
 
         private static object CreateObjectNoCache(string AssemblyPath, string classNamespace)
         {
-            try
-            {
-                // Assembly.Load treats the setting as an assembly name, and CreateInstance looks
-                // the full type name up inside that assembly.
-                object objType = System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
-                return objType;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Errors from LoadObject propagate unchanged, keeping their original stack trace.
+            return LoadObject(AssemblyPath, classNamespace);
         }
 
         /// <summary>
@@ -50,18 +70,11 @@
             object objType = TORSAREL.DALFactory.DataCache.GetCache(classNamespace);
             if (objType == null)
             {
-                try
-                {
-                    // If the type is not found, CreateInstance returns null and Insert throws on
-                    // the null value; that error, like a failed load, reaches the caller and
-                    // nothing is cached.
-                    objType = System.Reflection.Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
-                    TORSAREL.DALFactory.DataCache.SetCache(classNamespace, objType); // 写入缓存 
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
+                // A missing setting, a failed load or an unknown type throws from LoadObject
+                // before anything is stored, so the error reaches the caller with its original
+                // stack trace and the next call tries again instead of finding a cached failure.
+                objType = LoadObject(AssemblyPath, classNamespace);
+                TORSAREL.DALFactory.DataCache.SetCache(classNamespace, objType); // 写入缓存 
             }
             // On a cache hit no assembly is loaded, and the stored object is returned as it is.
             return objType;
@@ -70,7 +83,8 @@
         public static TORSAREL.IDAL.IAuthentication CreateAuthentication()
         {
             // If the DAL setting is "A", this asks for type "A.AuthenticationImpl" in assembly
-            // "A". The implementation's namespace must therefore match its assembly name.
+            // "A". The implementation's namespace must therefore match its assembly name; if no
+            // such type exists, the call throws TypeLoadException naming the type and assembly.
             string ClassNamespace = AssemblyPath + ".AuthenticationImpl";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             // An object of another type throws InvalidCastException.
